Cancelling a login attempt has no effect until one of the running device logins happens to finish. The token is only taken into account once the waiting is over, so a slow or unresponsive device keeps the user waiting after they have already given up.

A cancelled attempt should end promptly with the Canceled result, whether or not any device has answered. That should also hold when a device login stops or fails once the token is cancelled; today its exception reaches the caller instead. Attempts that are not cancelled must behave exactly as they do now.

The loop takes its next login from a plain `Task.WhenAny(loginTasks)`. That wait knows nothing about `ct`, so cancelling the token does not wake it. The token matters only when the collected results are reduced, where the header comment puts a cancelled token first in precedence. The right answer for a cancelled attempt is therefore already decided; it just arrives late, because the method has to sit through at least one more device login first.

Take two devices that both need thirty seconds to time out, with the user cancelling after two. Under the present line the wait lasts until the first device finishes at thirty seconds, and if that result is not an Ok login the loop goes round again for the second. Only then does Canceled come back. With the new wait, the cancellation at two seconds ends it, the loop breaks, and the same Canceled result is returned straight away.

There is a second wrinkle. If the device logins observe the same token, which is probably so, cancelling makes one of them finish as a cancelled task. Awaiting that `finishedTask` rethrows, so the caller gets an `OperationCanceledException` rather than the Canceled result. Whether a cancelled attempt ends in a result or an exception then depends on how each login reacts. I want one answer, so once the token is cancelled I stop looking at the tasks altogether.

That decides how the new helper chooses its return value. After the combined wait it checks `ct.IsCancellationRequested` rather than asking which task won. If it asked whether a login had completed, the outcome would be a race between the cancellation callback and a login reacting to the same token. With the token as the deciding fact, a login that finished because of the cancellation can never slip through, and if the token is not cancelled, a login must have finished, so awaiting `nextFinished` returns at once. The price is that a genuine failure coinciding with a cancellation no longer reaches the caller as an exception. I accept that, since the caller has already abandoned the attempt.

I considered adding a cancellation task to `loginTasks` itself. That mixes something that is not a login into a list whose emptiness controls the loop, and it would make an empty sequence wait for a cancellation instead of failing. `Task.WhenAny(loginTasks)` stays as the first statement of the helper, so an empty sequence still gives `ArgumentException`, even with a token that is already cancelled. An infinite `Task.Delay` on the token would be shorter, but it would stay tied to a long-lived token after each wait. A `TaskCompletionSource` with a registration disposed after every wait leaves nothing behind. I let its continuations run asynchronously so that whoever cancels the token does not end up running the rest of the login attempt inside that call.

When the helper gives null, the loop breaks with the unfinished logins still in `loginTasks`. They go through the existing `Task.WhenAll(loginTasks).FailOnFaulted()` line, just like the logins left over after an early success. More tasks can now take that route than before, including one that faults after the cancellation. A combined task whose members were merely cancelled ends as cancelled, not faulted, so ordinary cancellation should not trigger it. What `FailOnFaulted` does with a real fault still has to be checked, to be sure it suits an abandoned attempt.

Without a cancellation nothing changes: the helper hands back the same task that `WhenAny` picks, in the same order, and the await that follows still unwraps its result or rethrows its exception. `CancellationToken.None` works too, because registering on it does nothing and only a login can end the wait.

A test should pass in a login that never completes, cancel the token, and expect Canceled without the login finishing. Another should use a login that becomes cancelled through the same token and expect Canceled, not an exception. A third should check that a login faulting with a live token still throws, and a fourth that an empty sequence still gives `ArgumentException`.

@@ -1,10 +1,11 @@
 /*
  * Waits on a set of login tasks that are already running and merges their outcomes into one login
  * result. Tasks are awaited in the order they complete, until one reports an Ok login on a
- * connectable device or none are left. Any unfinished tasks are not awaited. The collected results
- * are then reduced by precedence: a cancelled token first, then any Ok login with the highest
- * access level seen, then any invalid credentials, then all devices unreachable, and otherwise
- * Canceled.
+ * connectable device, none are left, or the token is cancelled. Cancellation ends the wait at once,
+ * even while every task is still running. Any unfinished tasks are not awaited. The collected
+ * results are then reduced by precedence: a cancelled token first, then any Ok login with the
+ * highest access level seen, then any invalid credentials, then all devices unreachable, and
+ * otherwise Canceled.
  */
 using Axis.Core.Logging;
 using CameraCompanion.Sites.Access.User;
@@ -33,7 +34,14 @@
 
             do
             {
-                var finishedTask = await Task.WhenAny(loginTasks);
+                var finishedTask = await WaitForNextFinishedTaskAsync(loginTasks, ct);
+
+                // Null means that the token is cancelled, which the merge below turns into a
+                // Canceled result.
+                if (finishedTask == null)
+                {
+                    break;
+                }
 
                 // Awaiting the finished task unwraps its result, or rethrows its exception and
                 // ends the whole attempt.
@@ -53,11 +61,32 @@
             while (!hasLoggedIn && loginTasks.Any());
 
             // The remaining tasks are combined and handed to FailOnFaulted without being awaited,
-            // so this method returns without waiting for them.
+            // so this method returns without waiting for them. After a cancellation they are all the
+            // tasks whose results were not collected, whether finished or not.
             Task.WhenAll(loginTasks).FailOnFaulted();
 
             // The merge sees only results from tasks that finished before the loop stopped.
             return GetMergedLogInAttemptResult(loginResults, ct);
+        }
+
+        /// <summary>
+        /// Waits until one of the tasks has finished and returns it, or returns null as soon as the
+        /// token is cancelled.
+        /// </summary>
+        private static async Task<Task<DeviceLogInResultBase>> WaitForNextFinishedTaskAsync(IEnumerable<Task<DeviceLogInResultBase>> loginTasks,
+                                                                                            CancellationToken ct)
+        {
+            var nextFinished = Task.WhenAny(loginTasks);
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(nextFinished, canceled.Task);
+            }
+
+            // The token decides, not the task that won the wait. A login task may have finished only
+            // because it observes the same token, and awaiting it would then throw.
+            return ct.IsCancellationRequested ? null : await nextFinished;
         }
 
         private static LogInAttemptResult GetMergedLogInAttemptResult(IEnumerable<DeviceLogInResultBase> logInResults, CancellationToken ct)
